When a solver's stored photo is deleted, the image list keeps showing the old picture. Refreshing that solver's entry changes nothing when no photo is stored, so the stale face stays until the application restarts. There is also no way to put a solver back to the generic unknown person picture on demand.

A refresh for a solver whose photo is gone should show the unknown person picture again, and callers need a way to request that reset directly. Every other solver's image position must stay exactly where it is.

Today `Update` fetches the blob for a key from the photo service and releases the service. If the blob is null it returns at once. The comment there states the intent plainly: with no stored photo, the list and the map stay unchanged. That is harmless for a key that never had a slot. For a key that already has one, it means the slot keeps the last picture that was loaded. If the photo was deleted in the database, the UI keeps showing it.

Apart from the public `GImageList` property, which hands out the image list itself, the class has no other entry point that touches an existing slot. `AddImage` throws on a mapped key, and `InitializeSolversPhotos` is meant to run only once. So a caller has no means to undo a photo short of editing that raw list.

The obvious idea is to remove the entry outright, by dropping the key from `mKeyIndexMap` and removing the image from the list. That conflicts with what the class is built around. The map stores absolute positions. `RemoveAt` on anything but the last image shifts every later image down by one, so every later index in the map becomes wrong. Anything that stored an image index, such as tree or list nodes, would then point at the wrong face.

The replace branch in `Update` already avoids this with its add-at-end, copy-into-place, remove-extra trick. Its comment says it keeps the count and every other index unchanged. I want the same guarantee here. So "removing" a photo means putting the unknown person picture back into that key's slot, and the key stays mapped at the same index. A later `Update` that finds a new blob then replaces the placeholder in place through the normal else branch, and no new slot is needed.

For the placeholder I use `Properties.Resources.UnknownPerson`, the same resource `InitializeSolversPhotos` adds at position zero. I could instead copy whatever image sits at the "UNKNWN" index. But that index is only mapped after `InitializeSolversPhotos` has run, and reading from the resource works whether or not it has. The image list copies what it is given, so handing it the resource bitmap the same way the initializer does is fine.

Because the replace trick is now needed in two places, I pull it into a private static helper that takes an index and an image and performs the three steps. The else branch of `Update` calls that helper instead of repeating the lines. The comment about keeping the count and other indices unchanged moves with the code into the helper. The if branch that adds a brand-new image stays as it is, including the ordering comment about mapping to the current Count before `Images.Add`.

The public reset gets a bool result. It returns true when a slot was actually reset to the placeholder. It returns false when the key has no slot, or when the key is the unknown person key itself. Resetting "UNKNWN" would be a pointless self-copy, so it is refused explicitly. The false result lets a caller tell that nothing happened without a separate lookup through the indexer. A key with no slot is not given one: it keeps reporting -1 from the indexer, exactly as before. Callers that already treat -1 as "use the unknown picture" keep working.

`Update` uses the new reset in its null-blob path. If the blob is null, it calls the reset for the key and returns. The null-blob comment is now false, so I rewrite it to say that a key with a slot goes back to the unknown person at the same index, and a key without a slot stays unmapped. The remaining comments in `Update` stay accurate: "-1 means the key has no image yet" is still true, and so is the add branch comment.

The literal "UNKNWN" is now needed both by `InitializeSolversPhotos`, which maps it, and by the reset guard. To keep the two from drifting, I add a private const for it in the fields region and use it in both places. The initializer's comment mentions the duplicate "UNKNWN" key throwing on a second call; that stays true because the const has the same value. The indexer's doc comment also cites "UNKNWN" as a sample query, and it remains correct.

Here is a concrete case. After initialization the map is {"UNKNWN": 0, "S1": 1, "S2": 2} and the list holds three images. Someone deletes S1's photo, and `Update(cfg, "S1")` runs. Today the blob is null, the method returns, and slot 1 still shows S1's old face with a count of 3. With the new code, the reset finds index 1 and appends the unknown bitmap as image 3. It copies that into slot 1, then removes image 3. The count is back to 3, slot 1 shows the unknown person, S2 is still at 2, and the map is unchanged.

A second case: `Update(cfg, "S9")` for a key that was never loaded and has no stored photo. Today nothing happens. With the new code the reset sees -1, returns false, and `Update` returns, so the list and map are also untouched. When S1 later gets a new photo, `Update` finds index 1 and replaces the placeholder in place, just as it replaced the old photo before.

There are some edge cases. `Update` for "UNKNWN" with no stored blob previously did nothing, and now does nothing as well because of the guard. The reset does not call the photo service, so it can be used when the caller already knows the photo is gone, without a database round trip. `Update` still fetches and releases the service exactly as before the null check. The singleton is still reached through `Instance`, so calling the reset before initialization is safe: the map is empty, the indexer returns -1, and the reset returns false.

A test should pin down the following. After a reset, the reset key's index is unchanged. The image count is unchanged. Every other key maps to the same index as before. The reset returns false for an unmapped key and for "UNKNWN", and leaves the count alone in both cases. A null-blob `Update` on a mapped key leaves the key mapped at its index. A subsequent non-null `Update` replaces the placeholder without growing the list. Comparing pixels against the unknown resource would confirm which picture ends up in the slot.

@@ -25,6 +25,11 @@
         private Dictionary<string, int> mKeyIndexMap; //key, index.
         private IContainer mComponents;
 
+        /// <summary>
+        /// Key of the unknown person photo, always added first by InitializeSolversPhotos.
+        /// </summary>
+        private const string UnknownKey = "UNKNWN";
+
         #endregion
 
         #region Lifecycle ********************************************************
@@ -99,8 +104,13 @@
         {
             byte[] blob = cfg.DSM.Get<IPhotoService>().GetPhotoBlob(key);
             cfg.DSM.Release<IPhotoService>();
-            // With no stored photo the list and map stay unchanged.
-            if (blob == null) return;
+            // With no stored photo a key that already has a slot shows the unknown person again,
+            // at the same index; a key without a slot stays unmapped and the list is unchanged.
+            if (blob == null)
+            {
+                ResetToUnknown(key);
+                return;
+            }
 
             Image image = DUtil.ByteArrayToImage(blob);
 
@@ -118,12 +128,46 @@
             }
             else //otherwise, replace the old one
             {
-                // Adding at the end, copying into place and removing the extra keeps the count and
-                // every other index unchanged, so the stored positions in mKeyIndexMap stay valid.
-                imageList.Images.Add(image); //at the end...
-                imageList.Images[index] = imageList.Images[imageList.Images.Count - 1]; //move into place...
-                imageList.Images.RemoveAt(imageList.Images.Count - 1); //remove the extra copy
-            }
+                ReplaceAt(index, image);
+            }
+        }
+
+        /// <summary>
+        /// Puts the unknown person photo back into the slot of the given key, for example after
+        /// its stored photo has been deleted. The key keeps its index, so a later Update replaces
+        /// the placeholder in place. Returns false if the key has no slot or is the unknown
+        /// person key itself; nothing changes in that case.
+        /// </summary>
+        public static bool ResetToUnknown(string key)
+        {
+            // The unknown person slot already holds the placeholder.
+            if (key == UnknownKey)
+            {
+                return false;
+            }
+
+            int index = Instance[key];
+            // A key without a slot keeps reporting -1; no slot is created for it.
+            if (index == -1)
+            {
+                return false;
+            }
+
+            ReplaceAt(index, Properties.Resources.UnknownPerson);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the image at the given index without moving any other image.
+        /// </summary>
+        private static void ReplaceAt(int index, Image image)
+        {
+            ImageList imageList = Instance.GImageList;
+            // Adding at the end, copying into place and removing the extra keeps the count and
+            // every other index unchanged, so the stored positions in mKeyIndexMap stay valid.
+            imageList.Images.Add(image); //at the end...
+            imageList.Images[index] = imageList.Images[imageList.Images.Count - 1]; //move into place...
+            imageList.Images.RemoveAt(imageList.Images.Count - 1); //remove the extra copy
         }
 
         public static void AddImage(string solverID, byte[] photo)
@@ -148,7 +192,7 @@
             imageList.Images.Add(Properties.Resources.UnknownPerson);
             // Counting from zero assumes the list is empty, so this runs once; a second call
             // throws on the duplicate "UNKNWN" key.
-            Instance.mKeyIndexMap.Add("UNKNWN", count++);
+            Instance.mKeyIndexMap.Add(UnknownKey, count++);
 
             //Add all the other pics.
             var pps = cfg.DSM.Get<IPhotoService>().GetAllPhotos();
